Password recovery does not reliably put the visitor on the right step. When the session values behind a step are gone, submitting a new password sends the visitor to the security question, even when there is no remembered user name for that step to work with. Panel visibility is also chosen before the page restores its saved state, so the old panel can reappear. Whichever step the server settles on should be the only one displayed, with the matching question, and a lost session should lead to a step the visitor can actually complete. Successful recoveries should work as today.

The recovery page is three panels, and every handler decides which one is visible by assigning Step1.Visible, Step2.Visible and Step3.Visible itself. The same three assignments appear in seven branches with different values. All of them run from SelectAction, which Page_Init calls. I want to look at two things: when those assignments happen, and where the new-password step sends a visitor whose session no longer holds GetPasswordUserID.

The timing matters because of the page life cycle. On a postback, Web Forms raises Init, then restores view state, then raises Load. A panel whose Visible was changed after tracking began saves that value and gets it back during the restore. So anything Page_Init assigns to a panel can be overwritten moments later by what the previous response saved. Page_Load, which runs after the restore, is empty today.

The present code already hints at this. In the branch for WebLiveSet "1", after hiding Step2, it also sets Step2.EnableViewState to false. That makes sense only if Step2 would otherwise come back visible from the saved state of the previous response. It is a local remedy for one panel in one branch; the branches that go back to Step1 have nothing similar. I infer that view state is on for this page, because that line would be pointless otherwise.

Take a visitor on the question step whose session expires before the answer is posted. ForgetPasswordNext2 finds GetPasswordUserName null and sets Step1 to true, Step2 to false and Step3 to false. The response that displayed the question had saved Step1 as false and Step2 as true, so the restore puts those two values back. The visitor sees the question again, and posting the answer again goes round the same loop. With the decision applied in Page_Load, the final values are true, false, false, and the user name form appears.

The second problem is the destination. In ForgetPasswordNext3, a null GetPasswordUserID selects Step2, and so does an ID for which GetUserByUserID returns no rows. But Step2 only works while GetPasswordUserName is in session. If the whole session has expired, both values are gone, so the visitor fills in an answer and an email only for ForgetPasswordNext2 to point back at Step1. The same holds for someone who arrived by the mailed link, since that route stores only the user ID here.

For an expired session with two acceptable new passwords posted, the present lines ask for false, true, false. If the previous response saved Step3 as true, the restore can then leave Step3 visible next to Step2. Under the new lines the remembered name is empty, step 1 is recorded, and Page_Load gives true, false, false. The visitor starts where the flow really starts.

I separate deciding from displaying. ShowStep only records a step number in a field, and Page_Load turns that number into the three Visible values. If two handlers run in one request, the later call wins, which matches how later assignments override earlier ones today. A value of zero means no handler chose a step, and then Page_Load touches nothing, so a first visit keeps whatever the markup says and a postback keeps what was restored.

That zero case is worth protecting. In ForgetPasswordNext2, a WebLiveSet other than "0" or "1" selects no panel at all, and the question step stays up because its saved state comes back. If I defaulted the field to step 1, that configuration would start behaving differently. Leaving the field at zero keeps it as it is.

I considered spreading the existing remedy, turning view state off on all three panels whenever a step is chosen. It would stop the stale restore, but the panels would then save nothing for the next request either, and exactly the case I just described would lose its visible panel and its question. Moving the whole of SelectAction to Page_Load is another possibility, but it would shift the database work, session changes and redirect messages to a later stage, which is far more than this needs. Only the display has to wait.

The question text needs the same treatment as the panels. Suppose a visitor gets the question for one account, is returned to Step1, and enters a second name. The saved text in the Question literal may still be the first one, and text assigned in Init would lose to it. So ShowQuestion keeps the text in a field next to the step, and Page_Load copies it into the literal when step 2 is chosen. Since ShowQuestion is the only route to step 2, the text and the step cannot get out of sync.

For the fallback, ReturnToOpenStep clears GetPasswordUserID and then looks at GetPasswordUserName. If a name is still there and GetUserByUserName returns exactly one row, the visitor goes to the question with its text loaded afresh. Otherwise the name is cleared too and step 1 is chosen. I require exactly one row because ForgetPasswordNext2 treats any other count as a reason to return to Step1; accepting several rows would offer a question that cannot be answered successfully. Convert.ToString on a null session value gives an empty string, so a missing name needs no separate branch.

There is a cost: the fallback makes one more user lookup when a name is remembered. It occurs only after the new-password step has found no usable ID, so ordinary recoveries do not pay for it. A visitor whose user row has vanished will probably find no row by name either and will land on step 1, which is right. The visible differences are therefore limited to which panel appears, and which question is in it, when the flow cannot go forward or when old state would have interfered.

With Page_Load in charge, the special EnableViewState assignment has no job left: step 3 is applied after the restore, so Step2 is hidden even if its state said otherwise. I drop it rather than leave two mechanisms for one concern. The remark in Page_Init that visibility is set there also stops being true and has to say that Init chooses and Load applies. Page_Load is presumably wired by name in the same way as Page_Init, which I would confirm on the page before relying on it.

Tests should drive real postbacks, because calling a handler alone would miss the restore. I would post an answer without GetPasswordUserName and expect only Step1, and post new passwords with neither session value and expect the same. With a remembered name matching one row and no user ID, I expect only Step2 with that row's question. A second name entered after a return to Step1 must show the second question. Finally, the WebLiveSet "1" path must display Step3 alone, and a plain first request must leave the panels untouched.

@@ -41,6 +41,16 @@
      /// Optional other query value, forwarded to Integrate.Send after a password change.
      /// </summary>
      string m_Other;
+
+     /// <summary>
+     /// Step chosen by this request: 1, 2 or 3. 0 means that no step was chosen and the panels
+     /// stay as markup and view state left them.
+     /// </summary>
+     private int _step = 0;
+     /// <summary>
+     /// Security question to display when step 2 is chosen.
+     /// </summary>
+     private string _question = "";
 
      protected System.Web.UI.HtmlControls.HtmlHead Head1;
      protected UserControls_cmpy_Top top1;
@@ -87,7 +97,8 @@
 
      protected void Page_Init(object sender, EventArgs e)
      {
-          // Running in Init sets panel visibility before Load and rendering.
+          // The steps run in Init and only record which panel to show. Page_Load applies the
+          // choice, because view state is restored between the two events.
           SelectAction();
           try
           {
@@ -169,7 +180,63 @@
 
      protected void Page_Load(object sender, EventArgs e)
      {
-
+          if (_step == 0)
+          {
+               return;
+          }
+
+          // View state has been restored by now, so these values are the ones rendered.
+          Step1.Visible = (_step == 1);
+          Step2.Visible = (_step == 2);
+          Step3.Visible = (_step == 3);
+          if (_step == 2)
+          {
+               Question.Text = _question;
+          }
+     }
+
+     /// <summary>
+     /// Records the step to display. The last call in a request wins.
+     /// </summary>
+     /// <param name="step">1, 2 or 3</param>
+     private void ShowStep(int step)
+     {
+          _step = step;
+     }
+
+     /// <summary>
+     /// Chooses step 2 for the given user row and remembers its user name for the answer check.
+     /// </summary>
+     /// <param name="user">Row of the user whose question is shown</param>
+     private void ShowQuestion(DataRow user)
+     {
+          _question = user["Question"].ToString();
+          this.Session["GetPasswordUserName"] = user["UserName"].ToString();
+          ShowStep(2);
+     }
+
+     /// <summary>
+     /// Used when step 3 has no usable user ID. Goes back to the question if the remembered user
+     /// name still matches exactly one user, otherwise to step 1.
+     /// </summary>
+     private void ReturnToOpenStep()
+     {
+          this.Session["GetPasswordUserID"] = null;
+
+          string userName = System.Convert.ToString(this.Session["GetPasswordUserName"]);
+          if (userName != String.Empty)
+          {
+               DataTable dt = m_User.GetUserByUserName(userName);
+               // ForgetPasswordNext2 accepts exactly one row, so the same is required here.
+               if (dt.Rows.Count == 1)
+               {
+                    ShowQuestion(dt.Rows[0]);
+                    return;
+               }
+          }
+
+          this.Session["GetPasswordUserName"] = null;
+          ShowStep(1);
      }
 
      /// <summary>
@@ -191,9 +258,7 @@
                     if (m_User.ActiveAccount(dt.Rows[0]["UserName"].ToString(), CheckNum,""))
                     {
                          this.Session["GetPasswordUserID"] = dt.Rows[0]["UserID"].ToString();
-                         Step3.Visible = true;
-                         Step1.Visible = false;
-                         Step2.Visible = false;
+                         ShowStep(3);
                     }
                }
           }
@@ -207,11 +272,7 @@
           DataTable dt = m_User.GetUserByUserName(db_userName);
           if (dt.Rows.Count > 0)
           {
-               Step1.Visible = false;
-               Step2.Visible = true;
-               Step3.Visible = false;
-               Question.Text = dt.Rows[0]["Question"].ToString();
-               this.Session["GetPasswordUserName"] = dt.Rows[0]["UserName"].ToString();
+               ShowQuestion(dt.Rows[0]);
           }
           else
           {
@@ -225,9 +286,7 @@
           // answer.
           if (this.Session["GetPasswordUserName"] == null)
           {
-               Step1.Visible = true;
-               Step2.Visible = false;
-               Step3.Visible = false;
+               ShowStep(1);
                return;
           }
 
@@ -265,10 +324,7 @@
                     if (config["WebLiveSet"].ToString() == "1")
                     {
                          this.Session["GetPasswordUserID"] = db_userid.ToString();
-                         Step3.Visible = true;
-                         Step1.Visible = false;
-                         Step2.Visible = false;
-                         Step2.EnableViewState = false;
+                         ShowStep(3);
                     }
                }
 
@@ -276,9 +332,7 @@
           }
           else
           {
-               Step1.Visible = true;
-               Step2.Visible = false;
-               Step3.Visible = false;
+               ShowStep(1);
                this.Session["GetPasswordUserName"] = null;
           }
      }
@@ -322,21 +376,17 @@
           }
           else if (this.Session["GetPasswordUserID"] == null)
           {
-               Step1.Visible = false;
-               Step2.Visible = true;
-               Step3.Visible = false;
+               ReturnToOpenStep();
           }
           else
           {
                DataTable dt = m_User.GetUserByUserID(Convert.ToInt32(this.Session["GetPasswordUserID"]));
 
-               // A session ID with no matching row clears that ID and returns to Step2.
+               // A session ID with no matching row is cleared, and the visitor goes back to the
+               // latest step that can still be completed.
                if (dt.Rows.Count == 0)
                {
-                    Step1.Visible = false;
-                    Step2.Visible = true;
-                    Step3.Visible = false;
-                    this.Session["GetPasswordUserID"] = null;
+                    ReturnToOpenStep();
                }
                else
                {
